Copying a keynote as a series produces the wrong keys whenever the source key ends in a zero-padded number. Copying "A001" gives A2, A3 instead of A002, A003, which breaks the numbering scheme and sorts badly next to the existing keys. Two kinds of key also make the copy crash after the user has confirmed the dialog. The first is a trailing number too long for an int. The second is trailing digits from a non-Latin script. Series copies should keep the width of the trailing number, and they should work for any key.

The copy-series handler splits the source keynote's key into a text part and a trailing number. It scans backwards with Char.IsDigit until it finds the last non-digit. If there are trailing digits, it converts them with Convert.ToInt32 and adds one. It then builds each new key as remainder + num.ToString() and increments num until the requested number of free keys has been used. The comments on the parse block already admit two defects: leading zeros are lost, and a digit run too large for an int makes Convert.ToInt32 throw.

Losing the zeros is the more visible problem. Keynote keys are often padded so they line up and sort as text. A source key "A001" today gives digit run "001", num = 2 and remainder "A", so the copies come out as A2, A3. The FindLeafNode check compares keys as strings, so it does not treat "A2" as the same key as an existing "A002". The series can therefore sit beside the padded keys as a second, unpadded numbering.

The crash is the other half. A key such as "N12345678901" has eleven trailing digits. Convert.ToInt32 throws OverflowException, and nothing in CopySeries catches it. This handler is subscribed to the tree's CopySeries event through SetKeynoteTreeEditEventHandlers, so it runs from a tree drop. The exception then probably escapes into the host, after the user has already clicked OK in the copy dialog. A quieter version of the same failure comes from Char.IsDigit. It accepts decimal digits from other scripts, which the integer parser rejects, so a key ending in such a digit leads to a FormatException along the same path.

I could switch num to a long and format it with a width specifier, but that only moves the overflow limit. I would still need a width variable and a separate parse failure path. The simpler fix is to stop treating the trailing run as a machine integer and advance it as a string of characters. I write a small private static helper, IncrementDigitString, that walks the characters from the right. Each '9' becomes '0' and the carry moves left. The first non-nine digit is bumped by one and the result is returned. If every digit was a nine, a leading "1" is prepended. This keeps the width naturally ("009" becomes "010"), grows the run only when it has to ("99" becomes "100"), and cannot overflow for any length of key.

With that helper, num becomes a string named digits. It starts as "1", which matches the present num = 1 for a key with no trailing digits, so "AB" still gives AB1, AB2. When there are trailing digits, it is set to IncrementDigitString of that run, so the first candidate is one past the source key, as today. Each new key is remainder + digits. Where the loop currently does num++ to move to the next candidate, it calls the helper again. The copy counter and nextId logic are untouched, so skipping keys that already exist still behaves exactly as the existing comment describes.

The scan has to agree with the helper about what a digit is. I replace Char.IsDigit with an explicit check that the character lies between '0' and '9'. Digits from other scripts now end the scan and stay in the text part. A key ending in such a character is then handled like "AB": its copies get ASCII numbers starting at 1 appended to the whole key. That is a sensible result, and it no longer throws.

Here are some results under the present lines and the new ones. "A10": today i = 0 and num = 11, so the copies are A11, A12; the new lines give digits "11" and the same A11, A12. "A09": today A10; the new lines turn "09" into "10" and also give A10, because the width is already two. "A99": today num = 100 and key A100; the new lines carry through both nines and prepend a one, which again gives A100. "A0": both give A1. The keys change only when padding matters. "A001" now gives A002, A003, and "A009" gives A010 rather than A10. "N12345678901" now gives N12345678902 instead of an exception.

One edge case is a key that is entirely digits, such as "0042". The scan leaves i at -1, the remainder is the empty string, and the helper receives "0042" and returns "0043". The existing substring calls already handle i = -1, so nothing else needs to change there. An empty digit run never reaches the helper, because the branch only runs when i < length - 1. The helper would return "1" for an empty string anyway, so it is safe on its own.

The comments need mending in step with the code. The block above the parse currently gives num = 11 as its example and states that zeros are lost and large runs throw. Both statements become false, so I rewrite it around the digits string, keep the "AB" example, and add the "A009" and "A99" cases. The comment on the initial value mentions num staying at 1. I change it to describe digits and what it holds after parsing. The opening comment of CopySeries says to "increment the number". I reword it so it says the trailing digits are advanced with their width kept, rather than parsed. The comment about skipping existing keys, with its A11 and A13 example, stays correct as written.

Outside this handler nothing else changes. The method's signature, its subscription and the ids assigned to new keynotes all stay the same. For keys whose trailing number has no leading zeros and fits in an int, the generated keys are identical to today's. The only differences a user sees are padded series that stay padded, and long or unusual keys that now copy instead of failing.

A test should pin down the helper directly. "0" gives "1", "9" gives "10", "09" gives "10", "001" gives "002", "099" gives "100", "999" gives "1000", and a twenty-digit run ending in 9 carries correctly. Through the handler, tests should cover "A001" with two copies giving A002 and A003, and "AB" giving AB1 and AB2. They should also check that an existing A002 is skipped so that A003 and A004 are created, and that "N12345678901" no longer throws.

@@ -296,8 +296,8 @@
 			if (keynoteTreeNode == null || targetKeynoteGroupTreeNode == null)
 				return;
 
-			// get the keynote's key and split it by number and text: Trim the text repeatedly 
-			// until you reach a valid number: append the text and number to a string, and increment the number
+			// get the keynote's key and split it into its text and its trailing digits: append the text
+			// and the digits to a string, and advance the digits by one, keeping their width
 			string originalKey = keynoteTreeNode.Keynote.Key;
 			// New ids start one past the highest leaf id in the graph and increase by one for each
 			// keynote actually created.
@@ -308,26 +308,30 @@
 	
 			if (result == DialogResult.OK)
 			{
-				// num stays at 1 for a key that has no trailing digits.
-				int num = 1;
+				// digits stays "1" for a key that has no trailing digits. Otherwise it holds the
+				// trailing digit run, with its width and leading zeros, already advanced by one.
+				string digits = "1";
 				int length = originalKey.Length;
 				int i = length - 1;
 				// Scans backwards to the last non-digit character; i ends at its index, or at -1
 				// if the whole key is digits.
 				for (; i >= 0; i--)
 				{
-					if (!Char.IsDigit(originalKey, i))
+					// Only the digits 0 to 9 count as part of the number; other characters that
+					// Char.IsDigit accepts, such as digits from other scripts, stay in the text.
+					char ch = originalKey[i];
+					if (ch < '0' || ch > '9')
 						break;
 				}
 
 				if (i < length - 1)
 				{
-					// For example, key "A10" gives i = 0, number "10", num = 11 and remainder "A",
-					// so the copies are A11, A12 and so on. Key "AB" gives copies AB1, AB2.
-					// Leading zeros are lost, so "A09" continues with A10, and a digit run too
-					// large for an int makes Convert.ToInt32 throw.
-					string number = originalKey.Substring(i + 1);
-				    num = Convert.ToInt32(number) + 1;
+					// For example, key "A10" gives i = 0, digits "11" and remainder "A", so the
+					// copies are A11, A12 and so on. Key "AB" gives copies AB1, AB2. The width of
+					// the digit run is kept, so "A009" continues with A010 and "A09" with A10,
+					// while "A99" grows to A100. The count is done on the characters, so a digit
+					// run of any length is advanced without overflowing.
+					digits = IncrementDigitString(originalKey.Substring(i + 1));
 				}
 
 				string remainder = originalKey.Substring(0, i + 1);
@@ -338,7 +342,7 @@
 				// copies requested, A11 and A13 are created.
 				for (int copy = 1; copy <= numCopies; )
 				{
-					string newKey = remainder + num.ToString();
+					string newKey = remainder + digits;
 
 					DataGraphLeafNode existingDataGraphLeafNode = treeView.DataGraph.FindLeafNode(newKey);
 					if (existingDataGraphLeafNode == null)
@@ -361,9 +365,31 @@
 						nextId++;
 					}
 
-					num++;
-				}
-			}
+					digits = IncrementDigitString(digits);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the next value of a run of the digits 0 to 9, keeping its width: "09" gives "10",
+		/// "001" gives "002", and a run of nines grows by one place, so "99" gives "100". The
+		/// arithmetic is done on the characters, so a run of any length is handled.
+		/// </summary>
+		private static string IncrementDigitString(string digits)
+		{
+			char[] chars = digits.ToCharArray();
+			for (int pos = chars.Length - 1; pos >= 0; pos--)
+			{
+				if (chars[pos] != '9')
+				{
+					chars[pos]++;
+					return new string(chars);
+				}
+				chars[pos] = '0';
+			}
+
+			// Every digit was a nine and rolled over to zero, so a leading one carries in.
+			return "1" + new string(chars);
 		}
 	}
 }
